The loopback test server is slow and serial. It handles one connection at a time on its single accept thread. It also sends each reply as two small writes, a header write and then a body write, with Nagle's algorithm left on. Because of that, the body of every reply can wait on an acknowledgement, and a second client has to wait until the first connection is fully handled.

These tests exercise `GetWebContent` on every run, so replies should leave in one piece and connections should be served independently. There is also no test that covers several requests made at the same time, each getting back its own reply.

The `LoopbackServer` in these tests has one background thread running `Serve`. That thread accepts a client, reads the request line, skips the headers, records the line and answers. Only then does it go back to `AcceptTcpClient`. The answer goes out as two `stream.Write` calls: first the ASCII head, then the UTF-8 body. The socket keeps its default settings, so Nagle's algorithm is on.

That path runs once per request in every test here that starts a server, and it has two costs. The first is the split reply. With Nagle on, the second small segment (the body) can be held back until the first segment is acknowledged. If the client delays its acknowledgement, each reply picks up a needless pause. The second cost is the serial accept loop. Any client that has connected but not yet finished its request line holds up every other connection to the same server. So the fixture cannot take overlapping requests in parallel.

Take the direct row of the theory. The server reads "GET /page?q=1 HTTP/1.1", and the body is "server saw GET /page?q=1 HTTP/1.1", which is 33 bytes. Today that body goes in its own write after the head. After the change, head and body are copied into one buffer of head.Length + 33 bytes and sent with a single `Write`, with `NoDelay` set on the client socket. The bytes on the wire are identical, including the `Content-Length` of 33. Only the packet boundaries change, so every existing assertion about the returned text still holds.

For the accept loop, I split the per-connection work into a `Handle(TcpClient)` method. `Serve` then does nothing but accept and queue each client on the thread pool. The alternative the code suggests is one dedicated `Thread` per connection, like the constructor uses for `Serve`. But creating a thread for every short-lived request costs far more than a pool work item, and the pool is already in `System.Threading`, which the file imports. `Serve` keeps its `catch (Exception) { } // stopped`, so `Dispose` still ends the loop through `Stop`.

`Handle` needs its own catch. An exception that escapes a thread pool work item brings down the test process. The old code simply ended the serve loop when a client misbehaved. Now an aborted client only ends its own handler, which is also more forgiving. The `using (client)` keeps the close-after-reply behaviour that `Connection: close` promises.

`RequestLines` is now written from several pool threads instead of one serving thread. The existing `lock (RequestLines)` already covers that, but the field's comment names "the serving thread", so it has to be corrected. The doc comment that described the whole request handling moves to `Handle`, and `Serve` gets a short one of its own. The header comment at the top of the file lists what the tests check, so it gains the new case.

The new fact, `GetWebContent_ConcurrentRequests_EachGetsItsOwnReply`, starts eight threads. Each one calls `GetWebContent` directly (with `EnableProxy=false`) on a distinct path "/page?n=" + n. The test joins them with a bound, then asserts that reply i is exactly "server saw GET /page?n=i HTTP/1.1". The distinct query per request shows that no reply is crossed with another. Finally, under the same lock the server uses, it checks that the server recorded exactly eight request lines. That pins down that each call produced one request and no retries.

One edge case is that `WebUtility` may cap simultaneous connections per host. In that case some of the eight calls probably queue on the client side. That is harmless, because each still has its 5000 ms timeout and the join allows 10000 ms. The server no longer forces them into line either way. The proxy theory rows and the async check are unchanged in what they assert. They only benefit from the single-write reply.

@@ -1,8 +1,9 @@
 /*
  * Runs small loopback HTTP servers and points WebUtility at them, using settings written by the
  * inherited WriteSettings, to check when a request goes direct and when it goes through the
- * configured proxy. It also checks that a refused connection gives null, and that
- * AsyncCheckWebContent hands its callback a RequestState holding the request and check type. Each
+ * configured proxy. It also checks that a refused connection gives null, that concurrent requests
+ * each get their own reply, and that AsyncCheckWebContent hands its callback a RequestState
+ * holding the request and check type. Each
  * server replies with its own name and the request line it received, so the returned text shows
  * which server answered and in which form the URL was sent.
  */
@@ -33,8 +34,8 @@
             private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
             private readonly string _name;
             /// <summary>
-            /// Written by the serving thread under a lock and read by the test once the reply has
-            /// arrived.
+            /// Written by the connection handlers under a lock and read by the test once the reply
+            /// has arrived.
             /// </summary>
             public readonly List<string> RequestLines = new List<string>();
 
@@ -50,37 +51,54 @@
             public int Port { get { return ((IPEndPoint)_listener.LocalEndpoint).Port; } }
 
             /// <summary>
+            /// Accepts connections and hands each to the thread pool, so one client never holds up
+            /// the next accept. The loop ends when Stop makes AcceptTcpClient throw.
+            /// </summary>
+            private void Serve()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        TcpClient client = _listener.AcceptTcpClient();
+                        ThreadPool.QueueUserWorkItem(_ => Handle(client));
+                    }
+                }
+                catch (Exception) { } // stopped
+            }
+
+            /// <summary>
             /// Handles one request per connection: reads the request line, skips headers up to the
             /// blank line, records the line, then answers with an exact Content-Length and
-            /// Connection: close and drops the connection. The loop ends when Stop makes
-            /// AcceptTcpClient throw.
-            /// </summary>
-            private void Serve()
+            /// Connection: close and drops the connection. Head and body go out in a single write
+            /// with Nagle off, so the small reply is not held back waiting for an acknowledgement.
+            /// </summary>
+            private void Handle(TcpClient client)
             {
                 try
                 {
-                    while (true)
-                    {
-                        using (TcpClient client = _listener.AcceptTcpClient())
-                        using (NetworkStream stream = client.GetStream())
-                        {
-                            StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-                            string line = reader.ReadLine();
-                            // IsNullOrEmpty stops both at the blank line ending the headers and at
-                            // end of stream.
-                            while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                            lock (RequestLines) RequestLines.Add(line);
-                            byte[] body = Encoding.UTF8.GetBytes(_name + " saw " + line);
-                            // Content-Length counts the UTF-8 bytes of the body, not its
-                            // characters.
-                            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Length: " +
-                                body.Length + "\r\nConnection: close\r\n\r\n");
-                            stream.Write(head, 0, head.Length);
-                            stream.Write(body, 0, body.Length);
-                        }
-                    }
-                }
-                catch (Exception) { } // stopped
+                    using (client)
+                    using (NetworkStream stream = client.GetStream())
+                    {
+                        client.NoDelay = true;
+                        StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                        string line = reader.ReadLine();
+                        // IsNullOrEmpty stops both at the blank line ending the headers and at
+                        // end of stream.
+                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                        lock (RequestLines) RequestLines.Add(line);
+                        byte[] body = Encoding.UTF8.GetBytes(_name + " saw " + line);
+                        // Content-Length counts the UTF-8 bytes of the body, not its
+                        // characters.
+                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Length: " +
+                            body.Length + "\r\nConnection: close\r\n\r\n");
+                        byte[] reply = new byte[head.Length + body.Length];
+                        Buffer.BlockCopy(head, 0, reply, 0, head.Length);
+                        Buffer.BlockCopy(body, 0, reply, head.Length, body.Length);
+                        stream.Write(reply, 0, reply.Length);
+                    }
+                }
+                catch (Exception) { } // client went away
             }
 
             public void Dispose() { _listener.Stop(); }
@@ -167,5 +185,30 @@
                 Assert.Equal("proxy saw GET " + url + " HTTP/1.1", text);
             }
         }
+
+        [Fact]
+        public void GetWebContent_ConcurrentRequests_EachGetsItsOwnReply()
+        {
+            using (LoopbackServer server = new LoopbackServer("server"))
+            {
+                WriteSettings("EnableProxy=false", "ProxyServer=127.0.0.1", "ProxyPort=" + server.Port);
+                const int count = 8;
+                string[] texts = new string[count];
+                Thread[] threads = new Thread[count];
+                for (int i = 0; i < count; i++)
+                {
+                    int n = i;
+                    threads[n] = new Thread(() => texts[n] = WebUtility.GetWebContent("http://127.0.0.1:" + server.Port + "/page?n=" + n, 5000));
+                    threads[n].Start();
+                }
+
+                foreach (Thread thread in threads)
+                    Assert.True(thread.Join(10000));
+                // Each reply echoes its own query, so a crossed reply would show here.
+                for (int i = 0; i < count; i++)
+                    Assert.Equal("server saw GET /page?n=" + i + " HTTP/1.1", texts[i]);
+                lock (server.RequestLines) Assert.Equal(count, server.RequestLines.Count);
+            }
+        }
     }
 }
